When the achievement database is missing and loading the packaged copy fails, the failure is ignored. A file is written from the failed load anyway, so later calls find it, never retry the copy, and run against a useless database. Nothing in the log explains why. A failed load should leave no file behind, and failures should be logged as errors stating the cause and the database involved.

ConnectDB copies the database out of the package when nothing exists at path. It spins until loadDb.isDone and then passes loadDb.bytes straight to WriteAllBytes. But isDone only says the load has ended, not that it succeeded, and loadDb.error is never read. After a failed load, a file still appears at path, most likely empty. The connection then probably opens without complaint, since SQLite accepts an empty file as a database with no tables, and the trouble only surfaces later as a query against a missing table. Worse, the next call sees that File.Exists(path) is true and skips the copy, so one bad load becomes permanent.

The first step is to write the bytes only when loadDb.error is null or empty. That is not sufficient alone: with no file at path, opening a connection to it would by default make SQLite create an empty one, which is the same trap again. So the method has to stop before opening in that case. I throw a FileNotFoundException carrying the load error and let the existing catch handle it, which keeps the rule that exceptions are logged and not rethrown.

I can't throw at the moment the load fails, though. A file stored under PATH_DATABASE1_1_2 takes priority, and today it is opened even if the copy went wrong. The load error is therefore remembered and only becomes fatal when that stored file is not available. The catch also needs to know which file was being used, because the two candidates differ, so the chosen path lives in a local declared before the try. The log call becomes LogError with that path in front of the exception text, since a bare exception at ordinary log level is easy to miss and need not say which database it concerns.

Take a missing file and a load that ends with the error "not found". Under the present lines a file is written at path, opened, and found by every later call. Under the new ones nothing is written, one error is logged with the path and "not found", and the next call tries the copy again. With the same failed load but an existing stored file at /data/a.db, both versions open /data/a.db; the difference is that no stray file is left at the default location, at the cost of repeating the load on each call until it succeeds.

After a failed connect, _conn keeps whatever it held before, so a query that follows probably still throws, only with a different exception than the missing table gives. The popup list and the reset on a lost game both come through this class, so that is worth checking by hand. A bad file already left by an earlier failure is not repaired, because it still counts as existing. Tests should pin down that a failed load leaves path absent, that a later good load creates it, and that the stored file still wins.

@@ -120,10 +120,12 @@
     /// <summary>
     /// Uses the data folder on most platforms and persistentDataPath on Android. A path stored
     /// under PATH_DATABASE1_1_2 takes priority when that file exists. Exceptions are caught and
-    /// logged, not rethrown.
+    /// logged as errors naming the database file, not rethrown. A failed load from the package
+    /// writes no file, so the next call tries the copy again.
     /// </summary>
     private void ConnectDB()
     {
+        string openPath = string.Empty;
         try
         {
             if (Application.platform != RuntimePlatform.Android)
@@ -135,28 +137,40 @@
                 path = Application.persistentDataPath + "/" + GameConstan.dataName;
             }
 
+            openPath = path;
+            string loadError = null;
             if (!System.IO.File.Exists(path))
             {
                 // When the file is missing, it is copied out of the package's assets folder.
                 var loadDb = new WWW("jar:file://" + Application.dataPath + "!/assets/" + GameConstan.dataName);
                 // Spins until the load finishes, blocking the calling thread.
                 while (!loadDb.isDone) { }
-                System.IO.File.WriteAllBytes(path, loadDb.bytes);
+                if (string.IsNullOrEmpty(loadDb.error))
+                {
+                    System.IO.File.WriteAllBytes(path, loadDb.bytes);
+                }
+                else
+                {
+                    loadError = loadDb.error;
+                }
             }
 
             if (PlayerPrefs.HasKey("PATH_DATABASE1_1_2") && System.IO.File.Exists(PlayerPrefs.GetString("PATH_DATABASE1_1_2")))
             {
-                _conn = new SqliteConnection("URI=file:" + PlayerPrefs.GetString("PATH_DATABASE1_1_2"));
+                openPath = PlayerPrefs.GetString("PATH_DATABASE1_1_2");
             }
-            else
+            else if (loadError != null)
             {
-                _conn = new SqliteConnection("URI=file:" + path);
+                // Opening the missing file would make SQLite create an empty one, and later calls
+                // would then skip the copy.
+                throw new System.IO.FileNotFoundException("The packaged database could not be loaded: " + loadError, path);
             }
+            _conn = new SqliteConnection("URI=file:" + openPath);
             _conn.Open();
         }
         catch (System.Exception exp)
         {
-            Debug.Log(exp.ToString());
+            Debug.LogError("Could not open the achievement database '" + openPath + "': " + exp.ToString());
         }
     }
 }
